A tweened zoom always tells its event queue it is finished the moment it is created, so whatever is queued next starts while the camera is still moving. Scripted scenes sometimes need the view to settle before the next step. Let whoever creates a zoom choose to have the queue held until the target zoom is reached. Existing zooms must keep behaving as they do now.

At present createEvent records startZoom from the camera's LayerScale and then raises onFinish unconditionally. That is the only point where the event tells its queue anything, and it happens before the zoom has taken a single step. When ratio reaches 1, update snaps LayerScale to zoomLevel and destroys the event, but no signal goes out. A scene author who wants the next step to begin on a settled view therefore has to guess a delay that matches the speed, and that guess goes wrong as soon as someone changes the speed.

The arrival point already exists in the ratio >= 1 branch, so the natural answer is to choose which of the two moments raises onFinish. I add an optional waitForZoom argument, false by default, placed after ignoreRooms. Reporting late for every zoom would be simpler, but it would slow down every scene built around zooms that overlap the following events. The existing callers in GameEventCreator pass five positional arguments, ending in false or true for ignoreRooms, so they still compile and still get completion at creation.

Order matters inside the final branch. I raise onFinish after LayerScale has been set to zoomLevel and before destroy. The queue probably starts the next event directly from that handler, and if that event is another zoom it takes its startZoom from LayerScale, so it must find the exact target there and not an eased value that may lie past it. Reporting before destroy also means the event is still alive when it signals, as it is today. I still have to check that the queue keeps its handler attached until then, and that destroy stops further updates, because a second pass through this branch would report twice.

Take a camera at scale 1, a target of 2 that needs no raising, and a speed of 0.25. Under the present lines onFinish fires in createEvent with LayerScale still at 1, and the fourth update brings the scale to 2 silently. With waitForZoom set, createEvent stays quiet, and the fourth update sets LayerScale to 2 and then fires onFinish once. With a speed of 1 the wait lasts a single update. Without the option, the same inputs give exactly the present sequence.

A speed of zero or below never brings ratio to 1. Today that only leaves a zoom that never ends, while the queue has already moved on; a waiting zoom would hold its queue for good. I state that requirement beside the constructor instead of quietly altering the speed. The opening comment of the file says completion comes at creation, so it needs to describe both cases. A test should pin down that the default reports once at creation and not again on arrival, and that a waiting zoom reports once, only on the arriving update, with LayerScale already equal to the target.

@@ -1,9 +1,10 @@
 /*
  * Tweens the level camera's LayerScale from its value at creation to a target zoom. A 0-to-1 ratio
  * advances by a fixed amount each update, and the named tween function eases it. The target is
- * raised to the camera's minimum scale unless ignoreRooms is set. Completion is reported at
- * creation, so the queue moves on while the zoom runs, and the event destroys itself once the
- * ratio reaches 1.
+ * raised to the camera's minimum scale unless ignoreRooms is set. By default completion is
+ * reported at creation, so the queue moves on while the zoom runs. With waitForZoom set it is
+ * reported only when the target is reached, so the queue is held until then. Either way the event
+ * destroys itself once the ratio reaches 1.
  */
 namespace Owlboy.GameEvents.EventClasses
 {
@@ -28,8 +29,15 @@
 
         bool ignoreRooms;
 
-        public TweenedZoomEvent(EventQueue thisQueue, float zoomLevel, string tweenType, float speed, bool ignoreRooms = false) : base(thisQueue)
+        // When set, completion is reported on reaching the target instead of at creation.
+        bool waitForZoom;
+
+        // waitForZoom is for scenes whose next step must not start while the view is still moving.
+        // It needs a speed above zero: otherwise ratio never reaches 1 and the queue is never
+        // told to move on.
+        public TweenedZoomEvent(EventQueue thisQueue, float zoomLevel, string tweenType, float speed, bool ignoreRooms = false, bool waitForZoom = false) : base(thisQueue)
         {
+            this.waitForZoom = waitForZoom;
             this.nonAdjustedZoomLevel = zoomLevel;
             // speed is the amount added to ratio each update: for example, 0.25 reaches 1 on the
             // fourth update.
@@ -73,7 +81,10 @@
 
             startZoom = this.camera.LayerScale;
 
-            onFinish(this, new EventFinishedArgs());
+            if (!waitForZoom)
+            {
+                onFinish(this, new EventFinishedArgs());
+            }
         }
 
         public override void update(GameTime gameTime)
@@ -85,6 +96,13 @@
             {
                 // Snaps to the exact target, because the last step can push ratio past 1.
                 camera.LayerScale = zoomLevel;
+
+                // Reported after the snap, so that whatever the queue starts next sees the final
+                // scale.
+                if (waitForZoom)
+                {
+                    onFinish(this, new EventFinishedArgs());
+                }
                 this.destroy();
             }
             base.update(gameTime);
